During a CPU benchmark whose requested duration is shorter than its two fixed batches need, the overall progress is misleading. It follows elapsed time against the requested duration, so it climbs to 99% while much of the work is still ahead, then stands still until the run ends. A zero duration shows 99% from the start.

Overall progress should reflect how much of the run is really left on the machine at hand, and it must never move backwards. Runs long enough for the sustained phase should still advance with the requested duration. Scores, phase order and phase progress stay as they are.

`Snapshot` currently computes `overall` as `Total.Elapsed` divided by `_duration`, with 1.0 as the value for a zero duration. Outside the sustained phase it then caps the result at 0.99. That is only correct if the run really lasts as long as the caller asked for.

It often does not. The multi-core and single-core phases are batches of a fixed number of units, and nothing shortens them when the requested duration is small. The duration only decides whether the sustained phase follows: `remaining` must be more than 5 s. So the duration is a target that the batches can overrun, and the present formula treats it as the actual length of the run.

Take a 10 s duration and a machine that completes 15000 of the 30000 multi-core units in 9752.5 ms. The present lines give 9.7525 / 10, about 0.975, although half of the first batch and the whole second batch are still to come. A moment later the cap applies, and the value stays at 0.99 through the rest of the multi-core phase and the entire single-core phase. With a zero duration it is 0.99 from the first report.

This can happen in ordinary use, because `CpuBenchmarkViewModel` accepts an optional duration, and a slow machine can overrun a duration that suits a fast one. Raising the requested duration to some minimum would be the wrong cure: it would make runs longer, and it would still guess at the machine's speed.

The information needed for a better figure is already in `RunState`: the units completed in the phase and the time on the phase clock. Elapsed phase time divided by completed units, times the batch size, projects the batch's wall time. `ProjectBatchMs` does this and uses a fallback until the first unit is done. For the multi-core batch the fallback is the reference machine's time, which matters only in the first moments, when elapsed time is close to zero anyway.

During the multi-core phase I also need a guess for the single-core batch that has not started. Scaling the reference single-core time by the multi-core speed ratio would be poor, since a machine with many cores would look far faster on one thread than it is. I use thread time instead: the multi-core time multiplied by the thread count and divided by the batch's unit count gives the cost of one unit on one thread. For 30000 units in 19505 ms on 8 threads, 2400 units come to about 12483 ms. That is why `RunState` now has to receive `threadCount`.

This guess tends to be too long, because a thread probably runs faster when the other cores are idle. I accept that. An overlong projection makes the bar a little slow at first and then lets it catch up, which is much better than a bar that waits near the end. Once the single-core phase has completed a unit, its own pace replaces the guess.

The projected end of the batches then has to be turned into a run length. `ExpectedRunMs` applies the same rule that the run itself uses: if more than 5 s of the duration remain after the batches, the sustained phase fills the time and the run lasts for the duration; otherwise it ends with the batches. Two separate copies of the 5 s limit could drift apart, so both places now use `MinimumSustainedTime`. The comparison stays strict, so the decision to run the sustained phase is unchanged.

With these lines, the 10 s example at 9752.5 ms projects 19505 ms for the multi-core batch and about 12483 ms for the single-core one, so the run is expected to take about 31988 ms and the fraction is about 0.305. If the single-core phase starts at 19505 ms and has done 1200 of its 2400 units after 5316.5 ms, the projected end is 30138 ms and the fraction is about 0.824. With a 120 s duration, the same multi-core reading gives 9752.5 / 120000, about 0.081, exactly as before.

A projection moves with the measured pace, so elapsed time over projected length can fall between two polls, for instance when the machine slows down after an initial boost. A bar that jumps back is confusing, so `RunState` remembers the highest fraction it has reported and never returns less. If later projections are longer, the bar simply pauses until the real progress catches up.

That memory makes one existing looseness harmful. `Begin` resets the counter, the phase and the clock in separate steps, while `Snapshot` reads them separately. A reading that mixed the multi-core count with the single-core phase would project an absurdly short batch, and the remembered maximum would then hold that wrong value for the rest of the run. I therefore put the phase switch and the progress reading under one lock. `Snapshot` copies the phase and its unit count into locals, so the reported phase and `PhaseFraction` belong to the same reading too. Workers still count units with `Interlocked` and never take this lock, so the measured work is not slowed.

`Begin` also has to record when the phase started on the `Total` clock, because the projected end is measured from the start of the run. When the single-core phase begins, the phase clock still holds the multi-core time, so that is the moment to store the single-core guess, before the clock restarts. It covers a poll that lands before the first single-core unit is complete.

In the sustained phase the expected length is simply the duration. I do not pass it through `ExpectedRunMs` there, because a run that had barely more than 5 s left could fall under the limit in the instant between the check and `Begin`, and the fraction would jump to the end. The 0.99 cap stays for the two batches, so a short run still does not claim completion while it is working. The score estimate keeps its formula and merely reads its inputs from the locals.

The projection helpers are public static and free of clocks, in the same way as `ScoreFromMs`, which the tests already call directly. Tests should pin the 12483.2 ms single-core projection, the fallback at zero units, and the run length on both sides of the limit: with a 40000 ms duration, batches ending at 35000 ms give 35000, while an end at 34999 ms gives 40000. A test of a whole run should check that successive `OverallFraction` values never decrease.

@@ -34,6 +34,10 @@
 /// final window relative to the reference machine's multi-core rate × 1000.</item>
 /// </list>
 ///
+/// <para>The two batches are fixed work and may outlast the requested duration,
+/// so overall progress is measured against a run length projected from the pace
+/// of the batch under way (<see cref="ExpectedRunMs"/>).</para>
+///
 /// <para>A unit that finds a prime count other than
 /// <see cref="ExpectedPrimesPerUnit"/> is counted as a wrong result, and the
 /// run is then reported as unverified.</para>
@@ -81,6 +85,9 @@
     /// <summary>Length of the measured window at the end of the sustained phase.</summary>
     private static readonly TimeSpan SustainedWindow = TimeSpan.FromSeconds(60);
 
+    /// <summary>The sustained phase runs only if more than this is left after the two batches.</summary>
+    private static readonly TimeSpan MinimumSustainedTime = TimeSpan.FromSeconds(5);
+
     public BenchmarkEngine(IHardwareInfoService hardwareInfo)
     {
         _hardwareInfo = hardwareInfo ?? throw new System.ArgumentNullException(nameof(hardwareInfo));
@@ -96,7 +103,7 @@
         int threadCount = Math.Max(1, Environment.ProcessorCount);
         // RunState starts its Total stopwatch when it is constructed, so elapsed time, remaining
         // time and overall progress are all measured from here.
-        var run = new RunState(duration);
+        var run = new RunState(duration, threadCount);
         var startedAtUtc = System.DateTime.UtcNow;
         // Power state is read once before any work, so the battery and power-saver flags describe
         // the machine at the start of the run.
@@ -145,7 +152,7 @@
                 // sustained phase runs for 80 s. With 5 s or less left, that phase is skipped and
                 // SustainedScore stays null.
                 var remaining = duration - run.Total.Elapsed;
-                if (remaining > TimeSpan.FromSeconds(5))
+                if (remaining > MinimumSustainedTime)
                 {
                     run.Begin(CpuBenchmarkPhase.Sustained, units: 0);
                     sustainedUnitsPerMs = await Task.Run(
@@ -290,6 +297,36 @@
     private static double? EndToStartRateRatio(List<MonitorSample> samples) =>
         EndToStartRateRatio(samples.Select(s => (s.PhaseMs, s.Units)).ToList());
 
+    // ----- run length projection -------------------------------------------
+
+    /// <summary>
+    /// Projected wall time (ms) of a whole batch at the pace reached so far, or
+    /// <paramref name="fallbackMs"/> until the first unit is done.
+    /// </summary>
+    public static double ProjectBatchMs(double phaseMs, long unitsDone, int batchUnits, double fallbackMs)
+        => unitsDone > 0 && phaseMs > 0 ? phaseMs / unitsDone * batchUnits : fallbackMs;
+
+    /// <summary>
+    /// Projected wall time (ms) of the single-core batch, from the thread time
+    /// that one unit costs in a multi-core batch of the given length.
+    /// </summary>
+    public static double ProjectSingleCoreMs(double multiCoreMs, int threads)
+    {
+        // Example: 30000 units in 19505 ms on 8 threads cost about 5.2 ms of thread time each, so
+        // 2400 units on one thread come to about 12483 ms.
+        return multiCoreMs * threads / MultiCoreUnits * SingleCoreUnits;
+    }
+
+    /// <summary>
+    /// Expected length (ms) of a run whose batches end at <paramref name="batchesEndMs"/>:
+    /// the requested duration if the sustained phase still fits, otherwise the
+    /// end of the batches.
+    /// </summary>
+    public static double ExpectedRunMs(double durationMs, double batchesEndMs)
+        => durationMs - batchesEndMs > MinimumSustainedTime.TotalMilliseconds
+            ? durationMs
+            : batchesEndMs;
+
     // ----- run phases ------------------------------------------------------
 
     /// <summary>Runs a fixed batch of units on the given number of threads and returns its wall time.</summary>
@@ -510,9 +547,24 @@
 
         private readonly List<MonitorSample> _samples = new();
 
-        public RunState(TimeSpan duration)
+        private readonly int _threads;
+
+        /// <summary>Keeps a phase switch from falling into the middle of a progress reading.</summary>
+        private readonly object _phaseLock = new();
+
+        /// <summary>Time on the Total clock when the current phase began.</summary>
+        private double _phaseStartMs;
+
+        /// <summary>Single-core batch time assumed until that phase has completed a unit.</summary>
+        private double _singleCoreEstimateMs = ReferenceSingleCoreMs;
+
+        /// <summary>Highest overall fraction reported so far; progress never falls below it.</summary>
+        private double _overallFraction;
+
+        public RunState(TimeSpan duration, int threads)
         {
             _duration = duration;
+            _threads = threads;
         }
 
         public CpuBenchmarkPhase Phase { get; private set; }
@@ -527,10 +579,19 @@
 
         public void Begin(CpuBenchmarkPhase phase, int units)
         {
-            System.Threading.Interlocked.Exchange(ref _unitsInPhase, 0);
-            PhaseUnits = units;
-            Phase = phase;
-            PhaseClock.Restart();
+            lock (_phaseLock)
+            {
+                // Until the restart below, the phase clock still holds the multi-core time.
+                if (phase == CpuBenchmarkPhase.SingleCore)
+                    _singleCoreEstimateMs =
+                        ProjectSingleCoreMs(PhaseClock.Elapsed.TotalMilliseconds, _threads);
+
+                System.Threading.Interlocked.Exchange(ref _unitsInPhase, 0);
+                PhaseUnits = units;
+                Phase = phase;
+                _phaseStartMs = Total.Elapsed.TotalMilliseconds;
+                PhaseClock.Restart();
+            }
         }
 
         /// <summary>Adds one sample of the current reading.</summary>
@@ -561,15 +622,61 @@
                 System.Threading.Interlocked.Increment(ref _wrongResults);
         }
 
+        /// <summary>
+        /// Elapsed time relative to the expected run length, never less than
+        /// reported before. Call only while holding the phase lock.
+        /// </summary>
+        private double AdvanceOverallFraction(long units, double phaseMs)
+        {
+            double expectedMs = _duration.TotalMilliseconds;
+            // The sustained phase always ends with the requested duration; the batches may not.
+            if (Phase != CpuBenchmarkPhase.Sustained)
+            {
+                double batchesEndMs = _phaseStartMs;
+                if (Phase == CpuBenchmarkPhase.SingleCore)
+                {
+                    batchesEndMs += ProjectBatchMs(
+                        phaseMs, units, SingleCoreUnits, _singleCoreEstimateMs);
+                }
+                else
+                {
+                    double multiMs = ProjectBatchMs(
+                        phaseMs, units, MultiCoreUnits, ReferenceMultiCoreMs);
+                    batchesEndMs += multiMs + ProjectSingleCoreMs(multiMs, _threads);
+                }
+                expectedMs = ExpectedRunMs(expectedMs, batchesEndMs);
+            }
+
+            double overall = Total.Elapsed.TotalMilliseconds / expectedMs;
+            if (Phase != CpuBenchmarkPhase.Sustained)
+                // Never reach 1 until the batch is done.
+                overall = Math.Min(overall, 0.99);
+
+            _overallFraction = Math.Max(_overallFraction, overall);
+            return _overallFraction;
+        }
+
         /// <summary>Progress for the live badge and gauges; safe from any thread.</summary>
         public CpuBenchmarkProgress Snapshot(SensorSnapshot sensors)
         {
+            CpuBenchmarkPhase phase;
+            int phaseUnits;
+            long units;
+            double phaseMs;
+            double overall;
+            lock (_phaseLock)
+            {
+                phase = Phase;
+                phaseUnits = PhaseUnits;
+                units = System.Threading.Interlocked.Read(ref _unitsInPhase);
+                phaseMs = PhaseClock.Elapsed.TotalMilliseconds;
+                overall = AdvanceOverallFraction(units, phaseMs);
+            }
+
             // Example: a multi-core phase at reference pace, 15000 units after 9752.5 ms, gives
             // 19505 / 30000 × 15000 / 9752.5 × 1000 = 1000. The sustained phase uses the
             // multi-core formula too.
-            long units = System.Threading.Interlocked.Read(ref _unitsInPhase);
-            double phaseMs = PhaseClock.Elapsed.TotalMilliseconds;
-            bool single = Phase == CpuBenchmarkPhase.SingleCore;
+            bool single = phase == CpuBenchmarkPhase.SingleCore;
 
             // Running estimate of the phase's score from the reference
             // machine's time per unit.
@@ -579,19 +686,11 @@
                     : ReferenceMultiCoreMs / MultiCoreUnits * units / phaseMs * 1000, 0)
                 : 0;
 
-            // Example: 60 s into a 120 s run gives 0.5; a zero duration counts as complete.
-            double overall = _duration.TotalSeconds > 0
-                ? Total.Elapsed.TotalSeconds / _duration.TotalSeconds
-                : 1.0;
-            if (Phase != CpuBenchmarkPhase.Sustained)
-                // Never reach 1 until the batch is done.
-                overall = Math.Min(overall, 0.99);
-
             var progress = new CpuBenchmarkProgress
             {
-                Phase = Phase,
-                PhaseFraction = PhaseUnits > 0
-                    ? Math.Clamp((double)units / PhaseUnits, 0.0, 1.0)
+                Phase = phase,
+                PhaseFraction = phaseUnits > 0
+                    ? Math.Clamp((double)units / phaseUnits, 0.0, 1.0)
                     : null,
                 CurrentScore = estimate,
                 ElapsedSeconds = Total.Elapsed.TotalSeconds,
